The account icon download saves any response that has a content type as the user's picture. An error page, a JSON reply or an empty body therefore ends up stored as the icon, and the profile then shows a broken image. Only real, non-empty image content should be stored. Anything else should hide the picture, the same way a missing content type already does.

Today the icon step of the account download makes one decision. If `iconResponse.Headers.ContentType` is not null, it reads the body as a stream and hands it to `localStorageProvider.SaveUserIconAsync`. Otherwise it calls `localStorageProvider.DeleteUserIcon`. The only signal for "there is a picture" is that some content type is present. The response object exposes `Headers.ContentType` and `ReadAsStreamAsync`, so it is probably an `HttpContent`. Any body the server sends with a header gets written to the icon file. That includes a `text/html` error page, an `application/json` message, or a zero-length body labelled `image/jpeg`. The stored file then cannot be rendered, and nothing later replaces it until the next successful download.

The cause is that the check looks at the presence of the header and not at its meaning. I want a decision that looks at the media type and the declared length. It should accept only an `image/...` media type, compared case-insensitively, and reject a body whose length is known to be zero. I considered letting the storage provider validate the stream after saving. That would mean decoding images in a layer that only writes files, and the bad file would already have replaced a good one. Deciding before the stream is even opened also keeps the existing `using` structure and disposal order unchanged.

I keep the rule in a small private static helper next to the download method. It takes the media type string and the nullable content length, so no new namespace import is needed. A null content type still goes straight to deletion, exactly as before. An unknown length, for example a chunked body where `ContentLength` is null, is still accepted, because rejecting it would drop legitimate icons. A null or empty `MediaType` is rejected. The comment above the branch currently speaks only of the null case, so it needs to describe the wider rule. `DownloadAccountInformation` and everything outside the icon branch stay as they are.

Some examples. A response with `image/png` and a `ContentLength` of 2048 is saved today and is still saved after the change. A response with `text/html` and a length of 512 is saved as the icon today; under the new rule it deletes the stored icon instead. A response with `image/jpeg` and a length of 0 writes an empty file today; under the new rule it deletes the icon. A response with `IMAGE/PNG` and no length is saved in both cases.

The visible difference for callers is narrow. After an account download, a non-image or empty icon response now leaves no icon file, so `UserIconPath` points at nothing rather than at unusable data. Tests should pin down the four cases above against a mocked provider. They should check that `SaveUserIconAsync` is called only for the accepted ones and `DeleteUserIcon` for the rest, and that a null content type still deletes.

@@ -93,8 +93,10 @@
 			// deleted.
 			using (var iconResponse = await userDataProvider.GetUserIcon().ConfigureAwait(false))
 			{
-				// In case null then account picture is hidden. Delete the file.
-				if (iconResponse.Headers.ContentType != null)
+				// In case there is no content type, the body is not an image or it is known to be empty,
+				// the account picture is hidden. Delete the file instead of storing unusable data.
+				var contentType = iconResponse.Headers.ContentType;
+				if (contentType != null && IsIconContent(contentType.MediaType, iconResponse.Headers.ContentLength))
 				{
 					using (Stream iconStream = await iconResponse.ReadAsStreamAsync().ConfigureAwait(false))
 					{
@@ -106,6 +108,18 @@
 					localStorageProvider.DeleteUserIcon();
 				}
 			}
+		}
+
+		private static bool IsIconContent(string mediaType, long? contentLength)
+		{
+			// An unknown length (for example a chunked body) is accepted; only a known empty body is rejected.
+			if (contentLength.HasValue && contentLength.Value == 0)
+			{
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(mediaType)
+				&& mediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void ClearAllUserData()
